A fast ball can drop cleanly through the basketball hoop without earning a point. The hoop only looks at where the ball is at the end of each physics step, so a quick shot can jump over the scoring zone entirely, or be taken for one coming from underneath. A quick ball rising from below can likewise be awarded a point.

Scoring should follow the path the ball actually travelled, with the side it came in from deciding the result. Slow shots should keep scoring as they do, and repositioning the ball must never count as a shot.

The hoop decides on a score by comparing two samples. Each FixedUpdate measures the distance from ball to hoop, and a crossing towards the hoop means the new distance is under ScoringDistance, 0.25, while ballDistance_prev was at or above it. Whether that crossing is a basket or a shot from underneath depends on ballIsAboveHoop, which looks only at the ball's height at the end of the step. Nothing considers what happens between the two samples.

That works while the ball moves a small fraction of 0.25 per step, and goes wrong in two ways when it moves faster. The ball can go from one side of the zone to the other with neither sample inside it, so no crossing exists. Or the later sample lands inside the zone but already past the centre, so the crossing is seen and the side is read wrongly.

Take a ball dropping straight down, with heights relative to the hoop. It goes from 0.30 to -0.05 in one step. The present lines see a previous distance of 0.30 and a current one of 0.05, which is a crossing, but the ball is now below the hoop, so they arm ballDistanceCooldown and award nothing. If it goes from 0.30 to -0.30, both distances are 0.30 and nothing happens at all. In the other direction, a ball rising from -0.30 to 0.05 is sampled above the hoop and gets a point it should not have. With a 0.02 second physics step, which is probably what the project uses, 0.35 per step is 17.5 units per second. I cannot say from this code how often shots reach that, but a hard throw or a dunk plausibly does.

This matters because the event is the score. GameManagerBasketball subscribes to OnBallEntered on both hoops and adds one to the hoop's team each time, so a missed or wrongly sided entry is directly a wrong result in the match.

I want to treat the movement since the last step as a straight segment and find where it first comes within ScoringDistance. If that point is above the hoop centre it is a basket, otherwise the ball came from underneath. This keeps the rule as it stands, the same radius and the same strict above-or-below comparison, and only applies it at the moment of entry instead of at the end of the step. For a slow ball the two moments nearly coincide, so ordinary shots should come out the same apart from borderline ones at the height of the rim.

I considered testing for a downward crossing of the hoop's horizontal plane. It is arguably closer to real basketball, but it changes the rule: a ball that comes into the zone from above and bounces back out counts today and would stop counting. Enlarging ScoringDistance would only move the speed limit and make near misses score. A trigger collider would need scene and prefab work, and would not by itself say which side the ball came from. The segment test stays inside this component.

The geometry is a quadratic for a line meeting a sphere, with both ends expressed as offsets from the hoop. Using offsets means a hoop that moves is handled as well, because the path is relative to it. For the drop from 0.30 to -0.05, the entry comes out at height 0.25, so it scores. The drop from 0.30 to -0.30 also enters at 0.25 and scores. The rise from -0.30 to 0.05 enters at -0.25 and arms the cooldown instead of scoring.

The borders need care, because a rounding slip could count one entry twice or lose it. A segment that starts inside the zone is never an entry, which matches the present demand that the previous distance be at least ScoringDistance. A segment that ends inside is always one if it started outside, whatever the rounding does to the root. A segment that ends outside counts only if it has gone past its closest point to the centre and really cut through the sphere. So a ball that stops exactly on the edge does not enter until the step that takes it in, and a ball that has passed right through does not enter again as it moves away.

Following a path brings a danger that comparing distances mostly avoids: when the ball is put somewhere else, the line from its old place to its new one may run straight through a hoop. I handle that twice. A world reset forgets the remembered offset, so the next step has no path to test. And any movement of more than 2 units in a single step is treated as repositioning and never as an entry. At a 0.02 second step that is 100 units per second, far beyond any throw I would expect. The limit also covers a respawn that happens without a world reset, which probably follows a basket, though that still has to be checked in the game manager. The one consequence is that a ball placed directly into the zone from further away than that no longer scores.

Order matters here too. A subscriber to OnBallEntered might start a world reset from inside the event. If the hoop stored the offset at the end of FixedUpdate, as it does now with ballDistance_prev, it would undo the forgetting that had just taken place. So I store the new offset right after working out the entry and before the event is raised.

The first step after loading also needs an answer. Today ballDistance_prev starts at zero, which can never satisfy the crossing test, so the first step cannot score. A flag that says whether there is a remembered offset gives the same result, and it is the flag the reset clears. The cooldown stays as it is: it still ends once the ball is more than UnderneathScoringResetDistance away, and while it is active no entry is acted on. The offset is remembered during the cooldown too, just as the distance is now. ballCrossedTriggerDistanceAwayFromHoop depends on the old distance and plays no part in the conditions that follow, so it goes together with ballDistance_prev.

One visible effect is that a fast ball flying flat through the upper half of the zone will now score, where it could previously slip between samples. A slow ball on the same path already scores, so this makes the outcome independent of speed, which is the point. A bounce inside a single step is still approximated by a straight line, and I accept that.

Tests should place a ball and a hoop and advance step by step. The three movements above pin down the core: two drops that raise OnBallEntered exactly once and a rise that never does. Beyond those I want a slow drop that still scores once, a path that misses the zone by a small margin, a jump of more than 2 units straight across the hoop that raises nothing, and a world reset between two positions on either side of the hoop that raises nothing either. A ball that pauses exactly at 0.25 and then continues down should also score once and not twice.

@@ -9,6 +9,9 @@
     {
         private const float ScoringDistance = 0.25f;
         private const float UnderneathScoringResetDistance = 1f;
+
+        // a ball that moves further than this in a single physics step was repositioned, not thrown
+        private const float MaxBallTravelPerStep = 2f;
 
         [Header("Hoop Components")]
         [SerializeField] private Transform hoop;
@@ -25,8 +28,8 @@
 
         private Basketball ball;
         private float ballDistance;
-        private float ballDistance_prev;
-        private bool ballIsAboveHoop;
+        private Vector3 ballOffset_prev;
+        private bool hasBallOffset_prev;
         private bool ballDistanceCooldown;
         private AudioSource audioSource;
 
@@ -67,15 +70,20 @@
             var ballPosition = this.ball.transform.position;
             var hoopPosition = this.hoop.position;
 
-            this.ballDistance = Vector3.Distance(hoopPosition, ballPosition);
-            this.ballIsAboveHoop = ballPosition.y > hoopPosition.y;
+            var ballOffset = ballPosition - hoopPosition;
+            this.ballDistance = ballOffset.magnitude;
 
-            // ball crossed the scoring distance, moving towards the hoop
-            bool ballCrossedTriggerDistanceTowardsHoop = this.ballDistance < ScoringDistance && this.ballDistance_prev >= ScoringDistance;
+            // ball came within the scoring distance somewhere along its path since the last physics step
+            var entryOffset = Vector3.zero;
+            bool ballEnteredScoringDistance = this.hasBallOffset_prev
+                && TryFindScoringEntry(this.ballOffset_prev, ballOffset, out entryOffset);
 
-            // ball crossed the scoring distance, moving away from the hoop
-            bool ballCrossedTriggerDistanceAwayFromHoop =
-                (this.ballDistance >= ScoringDistance && this.ballDistance_prev < ScoringDistance);
+            // the side is decided by where the ball came in, not by where the step happened to end
+            bool ballEnteredFromAbove = entryOffset.y > 0f;
+
+            // remember the offset before a score is announced, so a world reset caused by the score can still discard it
+            this.ballOffset_prev = ballOffset;
+            this.hasBallOffset_prev = true;
 
             // this section contains the cooldown to allow for a slight variance in Y position so the ball doesn't
             // trigger multiple times as it intersects the shot cancellation area
@@ -85,12 +93,12 @@
                 if (this.ballDistance > UnderneathScoringResetDistance)
                     this.ballDistanceCooldown = false;
             }
-            else if (ballCrossedTriggerDistanceTowardsHoop && !this.ballIsAboveHoop)
+            else if (ballEnteredScoringDistance && !ballEnteredFromAbove)
             {
                 // ball moved closer towards hoop, from below, disable scoring
                 this.ballDistanceCooldown = true;
             }
-            else if (ballCrossedTriggerDistanceTowardsHoop && this.ballIsAboveHoop)
+            else if (ballEnteredScoringDistance && ballEnteredFromAbove)
             {
                 // successful ball placement, increment the score
                 switch (this.team)
@@ -110,14 +118,48 @@
 
                 this.OnBallEntered?.Invoke();
             }
+        }
 
-            // update distance
-            this.ballDistance_prev = this.ballDistance;
+        /// <summary>
+        /// Finds where a straight path, given as offsets from the hoop, first comes within the scoring distance.
+        /// </summary>
+        private static bool TryFindScoringEntry(Vector3 from, Vector3 to, out Vector3 entry)
+        {
+            const float scoringDistanceSqr = ScoringDistance * ScoringDistance;
+
+            entry = Vector3.zero;
+            var path = to - from;
+            float pathLengthSqr = path.sqrMagnitude;
+
+            // a repositioned ball did not fly along this path
+            if (pathLengthSqr > MaxBallTravelPerStep * MaxBallTravelPerStep)
+                return false;
+
+            // a ball that starts within the scoring distance has to leave it before it can enter again
+            if (from.sqrMagnitude < scoringDistanceSqr)
+                return false;
+
+            // solve for the points where the path meets the edge of the scoring distance
+            bool endsInside = to.sqrMagnitude < scoringDistanceSqr;
+            float approach = -Vector3.Dot(from, path);
+            float discriminant = approach * approach - pathLengthSqr * (from.sqrMagnitude - scoringDistanceSqr);
+
+            // a path that ends outside only counts if it went all the way through
+            if (!endsInside && (approach <= 0f || Vector3.Dot(to, path) <= 0f || discriminant <= 0f))
+                return false;
+
+            // the nearer of the two points is the entry
+            float t = (approach - Mathf.Sqrt(Mathf.Max(discriminant, 0f))) / pathLengthSqr;
+            entry = from + path * Mathf.Clamp01(t);
+            return true;
         }
 
         void IWorldResettable.OnWorldReset()
         {
             this.team = transform.position.x < 0f ? GameManager.Instance.LeftTeam : GameManager.Instance.RightTeam;
+
+            // the ball may be moved by the reset, so its next position does not continue the old path
+            this.hasBallOffset_prev = false;
         }
     }
 }
